The Dtsx language setup already groups node types into families: the task object-data types, the fragment types, and the Ident, Keyword and LiteralValue ids. Those groups exist only as unnamed arrays inside the setup, so code that needs to know whether a node type is, say, a task payload has to repeat the ids and keep its copy in step by hand. Let callers list the members of each of these three families and ask whether a node-type id belongs to one. The sets handed to the framework must keep their contents and order.

The setup holds knowledge that other code is likely to want. Near the end of `compoundSets` there is an array of eight ids, running from `BulkInsertTaskObjectData` to `SqlTaskData`, which are the node types that carry the data of a task. Right after it comes an array with `Ident`, `Keyword` and `LiteralValue`. The last array, under the FRAGMENTS comment, holds eight more ids, from `FeeAdo` to `ForEachFileEnumeratorProperties`.

All three are anonymous array literals inside a local table. The only thing that says what each array means is a comment, and nothing outside the method can reach them by a meaningful name. The framework may well offer some access by set position, but a caller would then depend on a bare index into a long table, which is fragile and says nothing to a reader.

The practical result is that a visitor or rewriter that treats all task payloads alike has to write out the eight ids again. When a ninth task type arrives, the setup gets the new id and the copy does not. Nothing fails at that point, because the forgotten type simply falls through as if it were not a task. That is the kind of omission I want to make impossible by having one definition of each family.

I therefore give each family a name on the class itself: `TaskObjectDataTypes`, `NonCompoundTypes` and `FragmentTypes`. Each is a public static property, and each has a matching question: `IsTaskObjectDataType`, `IsNonCompoundType` and `IsFragmentType`. The table then takes its three grouped sets from these properties, so the answer a caller gets and the set the framework receives come from the same list.

I choose `ImmutableArray<int>` rather than a plain `int[]` for the properties. They are public and static, so a writable array would let any caller change the family for the whole process. The type also comes with its own `Contains`, which makes the three questions one-line members. A hash set would be no real gain for lists of three or eight integers, and it would give up a defined order.

The order matters because the framework receives these sets as arrays, and it may depend on the sequence inside them. I keep every id in the position it has now. `TaskObjectDataTypes` still starts with `BulkInsertTaskObjectData` and ends with `SqlTaskData`, and `FragmentTypes` still has `FeieiItems` just before `ForEachFileEnumeratorProperties`. The three sets also stay in their present places in the outer table, so any lookup by position finds what it finds today.

The table needs `int[]` elements, so each property is copied with `ToArray()`, which calls for the `System.Linq` import. The copy has a second use. Today the setup gets arrays that nobody else holds, and I do not know whether the framework sorts or adjusts them in place. With a copy that question has no effect on the public lists, and the framework still owns its arrays outright.

Initialization order deserves care, because the class sets itself up in a static constructor and its tables are probably built while `Instance` is being created. C# runs static initializers, including those of auto-properties, before the body of the static constructor. The three properties are therefore filled by the time the setup reads them. Had I assigned them inside the constructor after `Instance`, the setup could have met a default `ImmutableArray`, and copying that would throw.

Existing users of the class are not disturbed. The atom and compound node classes read `InitToken`, and the delegate providers and the emit code pass `Instance` on; neither member changes its name, type or meaning. The new members are purely additional. The one thing that shifts is that the ids of the three families are read slightly earlier during type initialization, which has no effect if they are plain constants, as they probably are.

Take `DtsxTaggedConstants.Pipeline` as an example. Under the present lines it is the fifth entry of the unnamed task array, and a caller who wants to know that it is a task payload must list it himself. Under the new lines `IsTaskObjectDataType(DtsxTaggedConstants.Pipeline)` returns true, while `IsFragmentType` and `IsNonCompoundType` both return false for it. `TaskObjectDataTypes` also lets him walk over all eight ids, for instance to register a handler for each.

A second example shows why a hand-made copy goes wrong easily. `FeieiItems` is in the fragment array but `Feiei` is not, even though the names differ only by a suffix. `IsFragmentType(DtsxTaggedConstants.FeieiItems)` therefore returns true and `IsFragmentType(DtsxTaggedConstants.Feiei)` returns false. I keep that distinction exactly as the array has it and do not try to judge whether `Feiei` ought to belong.

An id outside a family gives false and never an exception, whether it is an ordinary Dtsx node such as `FlatFileColumn` or a number that belongs to no node type. The methods compare plain integers, so they expect ids from `DtsxTaggedConstants`, and the parameter documentation says so. An id taken from another language is only as safe as the numbering scheme makes it, and whether the numbers can overlap still has to be checked before anyone passes such ids in.

I leave the set of all 72 compound types as a literal. It is not a family in the same sense, since it merely repeats the whole list of compounds, and making it public would widen the change without helping the caller who wants to recognise a task or a fragment. The comment above the table does need a further sentence, because someone adding a task type must now go to the property rather than to the table. The header comment mentions the families too.

A test should pin the exact contents and order of the three properties, since both the framework and callers depend on them. It should also check one member and one outsider for each question, with the pair `FeieiItems` and `Feiei` as the most telling case for fragments. A further check that no id appears in two of the families is cheap, and it holds for the present lists. Finally, reading a property as the very first use of the class would confirm that the initialization order works from that entrance as well.

@@ -5,6 +5,8 @@
  * are set as soon as the type is first used. CreateLanguageSetup fills a LanguageSetup whose
  * parent is SqlLanguageServices.Instance and whose prefix is "Dtsx". Inside it, three tables
  * (compoundSets, compoundNames and compoundMap) are tied by position and must be edited together.
+ * Three families of node types (task object data, non-compound and fragment) are public. Callers
+ * can list them or test an id against them, and compoundSets takes its grouped sets from them.
  * The pretty-printer template is read once and then cached.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -42,6 +45,48 @@
     internal static Nil InitToken;
 
     /// <summary>
+    /// The node types that carry the data of a task. A new task type is added here, and
+    /// CreateLanguageSetup picks it up for its grouped set. The initializer runs before the body
+    /// of the static constructor, so the list is ready when Instance is created.
+    /// </summary>
+    public static ImmutableArray<int> TaskObjectDataTypes { get; } =
+        ImmutableArray.Create(
+            DtsxTaggedConstants.BulkInsertTaskObjectData,
+            DtsxTaggedConstants.ExecutePackageTaskObjectData,
+            DtsxTaggedConstants.ExpressionTaskObjectData,
+            DtsxTaggedConstants.FileSystemTaskObjectData,
+            DtsxTaggedConstants.Pipeline,
+            DtsxTaggedConstants.ScriptProject,
+            DtsxTaggedConstants.SendMailTaskObjectData,
+            DtsxTaggedConstants.SqlTaskData
+        );
+
+    /// <summary>
+    /// The node types that are not compounds and so have no entry among the compound names.
+    /// </summary>
+    public static ImmutableArray<int> NonCompoundTypes { get; } =
+        ImmutableArray.Create(
+            DtsxTaggedConstants.Ident,
+            DtsxTaggedConstants.Keyword,
+            DtsxTaggedConstants.LiteralValue
+        );
+
+    /// <summary>
+    /// The fragment node types. FeieiItems is one of them, but Feiei itself is not.
+    /// </summary>
+    public static ImmutableArray<int> FragmentTypes { get; } =
+        ImmutableArray.Create(
+            DtsxTaggedConstants.FeeAdo,
+            DtsxTaggedConstants.FeeFve,
+            DtsxTaggedConstants.FeeHdfsEnumerator,
+            DtsxTaggedConstants.FeeNodeList,
+            DtsxTaggedConstants.FeeSchemaRowset,
+            DtsxTaggedConstants.FeeSmo,
+            DtsxTaggedConstants.FeieiItems,
+            DtsxTaggedConstants.ForEachFileEnumeratorProperties
+        );
+
+    /// <summary>
     /// Runs once, before the first use of any static member. Because of the order of the two
     /// assignments, Instance is already set when Init executes.
     /// </summary>
@@ -105,6 +150,9 @@
         // Keyword and LiteralValue, which have no entry in compoundNames. Four grouped sets close
         // the list: the eight task object-data types, the three Ident, Keyword and LiteralValue
         // ids, all 72 compound types, and the eight fragment types. That makes 79 sets in all.
+        // The task, non-compound and fragment sets are copies of the public properties
+        // TaskObjectDataTypes, NonCompoundTypes and FragmentTypes. Change their members there, not
+        // here. The copies give the setup arrays of its own.
         int[][] compoundSets =
         {
             new[] { DtsxTaggedConstants.BulkInsertTaskObjectData },
@@ -182,18 +230,8 @@
             new[] { DtsxTaggedConstants.Ident },
             new[] { DtsxTaggedConstants.Keyword },
             new[] { DtsxTaggedConstants.LiteralValue },
-            new[]
-            {
-                DtsxTaggedConstants.BulkInsertTaskObjectData,
-                DtsxTaggedConstants.ExecutePackageTaskObjectData,
-                DtsxTaggedConstants.ExpressionTaskObjectData,
-                DtsxTaggedConstants.FileSystemTaskObjectData,
-                DtsxTaggedConstants.Pipeline,
-                DtsxTaggedConstants.ScriptProject,
-                DtsxTaggedConstants.SendMailTaskObjectData,
-                DtsxTaggedConstants.SqlTaskData,
-            },
-            new[] { DtsxTaggedConstants.Ident, DtsxTaggedConstants.Keyword, DtsxTaggedConstants.LiteralValue },
+            TaskObjectDataTypes.ToArray(),
+            NonCompoundTypes.ToArray(),
             new[]
             {
                 DtsxTaggedConstants.BulkInsertTaskObjectData,
@@ -270,17 +308,7 @@
                 DtsxTaggedConstants.SqlTaskData,
             },
             // FRAGMENTS
-            new[]
-            {
-                DtsxTaggedConstants.FeeAdo,
-                DtsxTaggedConstants.FeeFve,
-                DtsxTaggedConstants.FeeHdfsEnumerator,
-                DtsxTaggedConstants.FeeNodeList,
-                DtsxTaggedConstants.FeeSchemaRowset,
-                DtsxTaggedConstants.FeeSmo,
-                DtsxTaggedConstants.FeieiItems,
-                DtsxTaggedConstants.ForEachFileEnumeratorProperties
-            },
+            FragmentTypes.ToArray(),
         };
 
         // Passed to DescendantsInfo as null. Nothing in this method fills it.
@@ -509,4 +537,27 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public override IPrettyPrinter PrettyPrinter => DtsxPrettyPrinter.Instance;
+
+    /// <summary>
+    /// Tells whether a node type carries the data of a task, that is, whether it is listed in
+    /// TaskObjectDataTypes.
+    /// </summary>
+    /// <param name="nodeType">A node-type id from DtsxTaggedConstants.</param>
+    /// <returns>True for a listed id, false for any other number.</returns>
+    public static bool IsTaskObjectDataType(int nodeType) => TaskObjectDataTypes.Contains(nodeType);
+
+    /// <summary>
+    /// Tells whether a node type is Ident, Keyword or LiteralValue, the ids listed in
+    /// NonCompoundTypes.
+    /// </summary>
+    /// <param name="nodeType">A node-type id from DtsxTaggedConstants.</param>
+    /// <returns>True for a listed id, false for any other number.</returns>
+    public static bool IsNonCompoundType(int nodeType) => NonCompoundTypes.Contains(nodeType);
+
+    /// <summary>
+    /// Tells whether a node type is a fragment, that is, whether it is listed in FragmentTypes.
+    /// </summary>
+    /// <param name="nodeType">A node-type id from DtsxTaggedConstants.</param>
+    /// <returns>True for a listed id, false for any other number.</returns>
+    public static bool IsFragmentType(int nodeType) => FragmentTypes.Contains(nodeType);
 }
